The invoice events dialog loses data. It only understands ChangePaymentMethod, Refund and Void besides Create. Any other event in the workflow's list is ignored when the dialog opens and disappears from the stored list when the user presses OK, though nobody chose to remove it.

Pressing OK should keep such events, once each, after the ones the dialog offers. Results for the known events, including their order and the all-checked start when no list is given, must stay as they are. Supporting another optional event should also no longer mean repeating its handling in separate places for opening and confirming.

The dialog translates between two forms of the same information: an array of InvoiceEvents and a set of bool flags. The constructor goes from array to flags, and btnOK_Click goes from flags back to an array. Each direction is written out by hand, one branch per event, and nothing ties the two together. That is the root of both the loss and the maintenance burden.

On the way in, the loop compares each item with ChangePaymentMethod, Refund and Void, and there is no final else. An item that matches none of them leaves no trace. For Create that is harmless, because the OK handler always adds Create itself. For anything else it means the dialog has forgotten the event before the user has even looked at the check boxes.

On the way out, the handler starts a fresh list, adds Create, adds whichever of the three flags are set, and assigns the result over the workflow page's InvoiceEvents. The comment there says the previous array is replaced, not merged. So whatever the constructor skipped is gone after OK, even if the user changed nothing. The workflow page opens this dialog with its own current InvoiceEvents, so the value being overwritten is the one the dialog was given.

Whether this bites today depends on which members InvoiceEvents has, and that still has to be checked. If it has only the four named here, no valid list loses anything yet. The weakness is still real in this code: the moment a fifth event exists, or a configuration holds a value this dialog does not know, pressing OK removes it silently. A settings dialog should not discard what it cannot display.

I want one place that says which optional events the dialog offers and which flag belongs to each. A small static array of pairs does it, with the event as key and the DependencyProperty as value. The flags are already dependency properties, so GetValue and SetValue can work from the pair directly and no reflection or delegates are needed. I use an array rather than a Dictionary because the order matters: the stored result today lists ChangePaymentMethod, then Refund, then Void, and an array states that order plainly.

The cheaper alternative is to add a final else to the existing chain, collect the leftovers, and append them in the handler. That fixes the loss but keeps the two hand-written lists, and it adds a new way to go wrong. If someone later adds a branch to the constructor and forgets the handler, the event is no longer a leftover and is not written back either, so it vanishes again. With a shared table, an event is either in the table and handled in both directions, or outside it and carried through.

I also consider merging in the handler instead, by reading the workflow page's current array and keeping unknown entries from there. I prefer to remember them in the constructor. The dialog is then a function of what it is handed, plus the user's clicks, and it does not matter whether the page's property has moved on in the meantime. The assignment at the end stays a plain replacement.

Take the array Create, Refund. At present the loop skips Create and sets Refund to true, and OK stores Create, Refund. With the table, the lookup finds no flag for Create, the explicit check for Create keeps it out of the leftovers, and Refund finds RefundProperty and sets it. OK again stores Create, Refund. Nothing a user sees differs for lists made only of known events.

Now take Void, X, X, Create, Refund, where X stands for an event without a check box. At present the loop sets Void and Refund, both X entries fall through, and OK stores Create, Refund, Void. In the new form the two X entries reach the branch for events with no flag; the first is set aside and the second is skipped because it is already held. OK stores Create, Refund, Void, X. The known part is identical and X survives once, at the end. Collapsing repeats matches how the known events behave, since setting a flag twice still gives one entry.

A null array needs its own path. It means every optional event starts checked, so that branch now walks the table and sets each flag to true, which is the same three flags it sets today. There is nothing to set aside, so OK without changes stores Create, ChangePaymentMethod, Refund, Void as before. An empty array sets no flag and sets nothing aside. I only ever call SetValue with true, as the present assignments do, and leave the other flags at their registered defaults rather than writing false into them.

Two details of the table deserve care. It refers to the dependency property fields, and static fields are initialised in the order they are written, so it has to sit below the registrations; above them it would capture nulls. I note that in its comment. The lookup uses FirstOrDefault on a struct pair, which yields a default pair with a null Value when nothing matches, so a null flag is a safe sign that the dialog has no check box for the event.

The public surface stays put. The constructor keeps its signature, and the bool properties stay because the check boxes are bound to those flags. Several comments do need attention: the constructor summary should say what happens to events without a check box, the ordering comment should mention that they come last, and the worked example only holds when nothing was set aside. Supporting another optional event will still take its registration, its property and a check box, but its handling on opening and on OK will come from one table row.

A test should pin down the round trip from constructor to stored array: null, empty, each known event alone, and a mix with an unknown value given twice. It should also uncheck a known event that was passed in and confirm that it is really dropped while the unknown one remains, since carrying too much through would be as wrong as losing it. The handler reaches MainWindow.Me directly, so such a test probably needs a running window or a manual pass through the dialog.

@@ -3,7 +3,8 @@
  * writes the choice back to the workflow page. The constructor turns an incoming event array into
  * the bindable bool properties. The OK handler turns those properties back into an array, stores
  * it on MainWindow.Me.configPage.workflowPage and closes the dialog. The flags are dependency
- * properties so the XAML can bind check boxes to them.
+ * properties so the XAML can bind check boxes to them. A single table pairs each optional event
+ * with its flag; events without a check box are set aside and stored again on OK.
  */
 using static Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings;
 using static Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_InvoicesConfiguration;
@@ -29,6 +30,20 @@
         public static readonly DependencyProperty VoidProperty = DependencyProperty.Register("Void", typeof(bool), typeof(InvoicesOptions), new PropertyMetadata(false));
         public static readonly DependencyProperty RefundProperty = DependencyProperty.Register("Refund", typeof(bool), typeof(InvoicesOptions), new PropertyMetadata(false));
         public static readonly DependencyProperty ChangePaymentMethodProperty = DependencyProperty.Register("ChangePaymentMethod", typeof(bool), typeof(InvoicesOptions), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The optional events and the flag of each one's check box, in the order they are stored.
+        /// Must stay below the registrations above, as static fields are initialised in order.
+        /// </summary>
+        private static readonly KeyValuePair<InvoiceEvents, DependencyProperty>[] optionalEvents =
+        {
+            new KeyValuePair<InvoiceEvents, DependencyProperty>(InvoiceEvents.ChangePaymentMethod, ChangePaymentMethodProperty),
+            new KeyValuePair<InvoiceEvents, DependencyProperty>(InvoiceEvents.Refund, RefundProperty),
+            new KeyValuePair<InvoiceEvents, DependencyProperty>(InvoiceEvents.Void, VoidProperty)
+        };
+
+        // Incoming events that have no check box here; the OK handler stores them unchanged.
+        private readonly List<InvoiceEvents> otherEvents = new List<InvoiceEvents>();
 
         public bool Create
         {
@@ -58,6 +73,7 @@
         /// A null array turns on all three optional events. A non-null array turns on only the
         /// events it lists, so an empty array leaves all three off. Create is not read from the
         /// array and keeps its default, and duplicate entries just set the same property again.
+        /// Any other event has no check box and is set aside once for the OK handler.
         /// </summary>
         public InvoicesOptions(InvoiceEvents[] invoiceEvents)
         {
@@ -67,54 +83,55 @@
             {
                 foreach (var item in invoiceEvents)
                 {
-                    if (item == InvoiceEvents.ChangePaymentMethod)
+                    var flag = FindFlag(item);
+                    if (flag != null)
                     {
-                        ChangePaymentMethod = true;
+                        SetValue(flag, true);
                     }
-                    else if (item == InvoiceEvents.Refund)
+                    else if (item != InvoiceEvents.Create && !otherEvents.Contains(item))
                     {
-                        Refund = true;
-                    }
-                    else if (item == InvoiceEvents.Void)
-                    {
-                        Void = true;
+                        otherEvents.Add(item);
                     }
                 }
             }
             else
             {
                 // With no array given, every optional event starts checked.
-                ChangePaymentMethod = true;
-                Refund = true;
-                Void = true;
+                foreach (var option in optionalEvents)
+                {
+                    SetValue(option.Value, true);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the flag paired with the given event, or null when it has no entry in the table.
+        /// </summary>
+        private static DependencyProperty FindFlag(InvoiceEvents invoiceEvent)
+        {
+            return optionalEvents.FirstOrDefault(option => option.Key == invoiceEvent).Value;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             var invEvents = new List<Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_InvoicesConfiguration.InvoiceEvents>();
 
-            // Create is always first in the result; optional events follow in the fixed order
-            // ChangePaymentMethod, Refund, Void.
+            // Create is always first in the result; checked optional events follow in table order
+            // (ChangePaymentMethod, Refund, Void), then the events without a check box.
             invEvents.Add(Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_InvoicesConfiguration.InvoiceEvents.Create);
 
-            if (ChangePaymentMethod)
+            foreach (var option in optionalEvents)
             {
-                invEvents.Add(Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_InvoicesConfiguration.InvoiceEvents.ChangePaymentMethod);
+                if ((bool)GetValue(option.Value))
+                {
+                    invEvents.Add(option.Key);
+                }
             }
 
-            if (Refund)
-            {
-                invEvents.Add(Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_InvoicesConfiguration.InvoiceEvents.Refund);
-            }
+            invEvents.AddRange(otherEvents);
 
-            if (Void)
-            {
-                invEvents.Add(Models.IntegrationAccSystem.SettingsModels.BaseConfigSettings.WorkFlow_InvoicesConfiguration.InvoiceEvents.Void);
-            }
-
-            // Example: with only Refund and Void checked, the stored array is [Create, Refund,
-            // Void]. The workflow page's previous array is replaced, not merged.
+            // Example: with only Refund and Void checked and nothing set aside, the stored array is
+            // [Create, Refund, Void]. The workflow page's previous array is replaced, not merged.
             MainWindow.Me.configPage.workflowPage.InvoiceEvents = invEvents.ToArray();
             MainWindow.Me.HideMyDialog();
         }
